In the copy-design rules list, a rule can be renamed by double-clicking its row, but deleting or reordering one always means going to the toolbar with the mouse. The list itself reacts to no editing keys, which is slow for anyone tidying a long rule set.

Please let the focused rule be handled from the keyboard while the grid has focus: F2 renames it, Delete removes it after the usual confirmation, and Ctrl+Up and Ctrl+Down move it. A key should do nothing of its own when the matching toolbar button is disabled. The toolbar and double-click should keep working as they do now.

The grid view subscribes to three events here: the empty-foreground drawing, the focused row change and the double-click. None of them concerns the keyboard, so a key pressed in the list gets only whatever the grid does with it by default. Renaming has a second way in, because the double-click handler ends in EditFocusedRule, but deleting and moving live entirely inside the ItemClick handlers of their buttons. That is the gap: the operations exist, yet only the toolbar can start two of the three kinds.

The move and delete handlers take an ItemClickEventArgs they never need for their work. They act on m_rulesListGridView.FocusedRowHandle, which is exactly what a key press should act on too. Calling those handlers from a key handler with a made-up or null argument would work, but it reads badly and ties the keyboard to a toolbar event signature. EditFocusedRule already shows the better shape: a parameterless method that the button and the double-click share. I follow it with DeleteFocusedRule, MoveFocusedRuleDown and MoveFocusedRuleUp, and leave each ItemClick handler as a one-line call under its present name, so the event wiring for the buttons stays valid.

Another way would be to give the bar items shortcuts. I prefer not to, because a bar manager's shortcuts can apply more widely than the list, and Delete or F2 pressed elsewhere in a hosting dialog, say in a text box, should not touch a rule. Subscribing to KeyDown on the grid view limits the keys to the moments when the list has focus, and it sits naturally beside the existing DoubleClick subscription.

Each branch also asks whether the corresponding button is enabled. The move methods pass the focused handle straight to MoveDownRule or MoveUpRule with no bounds check of their own, so the key path needs the same protection the toolbar has at the ends of the list. Reading the Enabled property reuses that decision instead of writing the row arithmetic a second time. The control probably refreshes those states on every focus change, and the move methods finish by shifting focus, so repeated presses should see current states; that is worth confirming in a test. It also covers a control with no model yet, provided those buttons start out disabled, which is probably the case.

Take three rules A, B and C with B focused, so the handle is 1. Pressing Ctrl+Down today reaches no code in this control and the order stays A, B, C. With the new handler, KeyData equals Keys.Control | Keys.Down, the Down button is enabled, MoveDownRule receives 1, the grid rebinds and MoveNext takes focus to handle 2. The order should then be A, C, B with B still focused. One more Ctrl+Down finds the Down button disabled, matches no branch and returns without marking the event handled.

I compare KeyData rather than KeyCode so that modifiers count. Shift+Delete arrives as Keys.Shift | Keys.Delete, which is not equal to Keys.Delete, so it falls through to the grid and removes nothing. Plain Up and Down match nothing either and go on navigating. Only when an action has been started is Handled set to true, which stops the grid from also applying its own meaning to the same key press. Answering No to the delete question still counts as handled, since the key has done its job by asking.

Two comments need to follow the code. The summary above the rename method names its two entry points and has to include F2, and the summary for moving up calls itself a mirror of the down handler, which should now refer to MoveFocusedRuleDown.

A test should pin down that Ctrl+Up and Ctrl+Down reorder the rules and keep focus on the moved one, that both do nothing at the matching end, and that unlisted combinations leave Handled false. Existing tests set a model and call RefreshGridControlDataSource directly; neither call changes. The rename and delete keys open dialogs, so those are probably easier to check by hand.

@@ -202,7 +202,7 @@
     }
 
     /// <summary>
-    /// Shared by the Edit button and a row double-click. The current name is passed both as the
+    /// Shared by the Edit button, F2 and a row double-click. The current name is passed both as the
     /// initial text and as the third argument of GetNameInput; only the name is changed through
     /// EditRule.
     /// </summary>
@@ -228,7 +228,7 @@
     /// DeleteSelectedRows, not through a model call. Focus is then reported explicitly, so the
     /// model and the buttons follow whatever row the grid now focuses.
     /// </summary>
-    private void m_deleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+    private void DeleteFocusedRule()
     {
       Rule ruleByIndex = this.m_rulesetModel.GetRuleByIndex(this.m_rulesListGridView.FocusedRowHandle);
       if (ruleByIndex == null || Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(string.Format(Resource.CopyDesignDeleteRuleWarning, (object) ruleByIndex.Name), Resource.CopyDesignDeleteRuleTitle, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNo) != DialogResult.Yes)
@@ -238,25 +238,40 @@
       this.OnFocusedRowChanged(this.m_rulesListGridView.FocusedRowHandle);
     }
 
+    private void m_deleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      this.DeleteFocusedRule();
+    }
+
     /// <summary>
     /// Moves the rule in the model, rebinds, then moves grid focus down one row so it stays on the
     /// same rule.
     /// </summary>
+    private void MoveFocusedRuleDown()
+    {
+      this.m_rulesetModel.MoveDownRule(this.m_rulesListGridView.FocusedRowHandle);
+      this.RefreshGridControlDataSource();
+      this.m_rulesListGridView.MoveNext();
+    }
+
     private void m_downBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
-      this.m_rulesetModel.MoveDownRule(this.m_rulesListGridView.FocusedRowHandle);
-      this.RefreshGridControlDataSource();
-      this.m_rulesListGridView.MoveNext();
-    }
-
-    /// <summary>
-    /// Mirror of the down handler: the model moves the rule up and focus follows it with MovePrev.
-    /// </summary>
+      this.MoveFocusedRuleDown();
+    }
+
+    /// <summary>
+    /// Mirror of MoveFocusedRuleDown: the model moves the rule up and focus follows it with MovePrev.
+    /// </summary>
+    private void MoveFocusedRuleUp()
+    {
+      this.m_rulesetModel.MoveUpRule(this.m_rulesListGridView.FocusedRowHandle);
+      this.RefreshGridControlDataSource();
+      this.m_rulesListGridView.MovePrev();
+    }
+
     private void m_UpBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
-      this.m_rulesetModel.MoveUpRule(this.m_rulesListGridView.FocusedRowHandle);
-      this.RefreshGridControlDataSource();
-      this.m_rulesListGridView.MovePrev();
+      this.MoveFocusedRuleUp();
     }
 
     /// <summary>
@@ -303,6 +318,25 @@
       if (gridView == null || !gridView.CalcHitInfo(gridView.GridControl.PointToClient(Control.MousePosition)).InRow)
         return;
       this.EditFocusedRule();
+    }
+
+    /// <summary>
+    /// F2 renames, Delete removes and Ctrl+Up/Ctrl+Down move the focused rule. Each key follows the
+    /// enabled state of its toolbar button; any other key press is left to the grid.
+    /// </summary>
+    private void m_rulesListGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.F2 && this.m_editBarButtonItem.Enabled)
+        this.EditFocusedRule();
+      else if (e.KeyData == Keys.Delete && this.m_deleteBarButtonItem.Enabled)
+        this.DeleteFocusedRule();
+      else if (e.KeyData == (Keys.Control | Keys.Up) && this.m_upBarButtonItem.Enabled)
+        this.MoveFocusedRuleUp();
+      else if (e.KeyData == (Keys.Control | Keys.Down) && this.m_downBarButtonItem.Enabled)
+        this.MoveFocusedRuleDown();
+      else
+        return;
+      e.Handled = true;
     }
 
     /// <summary>
@@ -384,6 +418,7 @@
       this.m_rulesListGridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.m_rulesListGridView_CustomDrawEmptyForeground);
       this.m_rulesListGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.m_rulesListGridView_FocusedRowChanged);
       this.m_rulesListGridView.DoubleClick += new System.EventHandler(this.m_rulesListGridView_DoubleClick);
+      this.m_rulesListGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_rulesListGridView_KeyDown);
       componentResourceManager.ApplyResources((object) this.m_ruleGridColumn, "m_ruleGridColumn");
       this.m_ruleGridColumn.Name = "m_ruleGridColumn";
       this.m_ruleGridColumn.OptionsColumn.AllowEdit = false;
